The editor for the GetFrameworkPath task offers the Path attribute, but says nothing about where the task's result goes. Path is an output, so what matters to someone reading a build file is which property or item list receives it, and today they must look at the XML for that.

Show this in the property grid as a read-only entry in an output category. Properties should read as $(Name) and item lists as @(Name), in document order and separated by commas when there are several. The entry should be blank when nothing captures the path. Project files must not change.

The comment above Path already says it is output-only in the task and keeps a setter so the attribute can still be edited in the grid. That covers the attribute, but a task output only becomes useful when an Output child element hands it to a property or an item list. The constant cPathAttribute serves the attribute and the output parameter entry, and the constructor passes parent, node and comments to the base class and has an empty body. Nothing in these places looks at the children that capture the path.

The information is within reach, because the constructor receives the task's XmlNode. I keep that node in a private read-only field and add a string property, PathAssignedTo, which walks the child nodes on each read. I don't compute the value once in the constructor: the Output children can be changed while the editor is open, and a stored string would go stale. Reading live costs one pass over a handful of nodes. The base class probably holds the node too, but I would have to check how it exposes it, so a field of my own is the safer dependency.

Another way would be to make the entry editable. That raises questions a single text cell answers badly: whether typed text means a property or an item list, what happens to several captures, and where a new Output element is inserted. A getter with no setter gives the missing view and cannot alter a project file. I also leave the Path property as it is, since existing projects and callers may rely on being able to set it.

Take a task node holding one child, Output with TaskParameter="Path" and PropertyName="FrameworkDir". At present the class offers no member that reports this capture. With the new property the grid entry reads $(FrameworkDir). If a second child has TaskParameter="Path" and ItemName="SearchDirs", the entry becomes $(FrameworkDir), @(SearchDirs), in document order. The $( ) and @( ) forms are how build files refer to these things, so the reader can tell the two kinds apart without a second column.

Some children have to be passed over. Comments and whitespace appear among the child nodes, so I cast each to XmlElement and skip whatever is not one. I compare LocalName, so a namespace prefix on the project schema does not matter. The element name is matched exactly, while the TaskParameter value is compared without regard to case, because MSBuild resolves task parameter names that way; that comparison needs StringComparison and hence the System import. An Output naming another parameter is ignored.

Incomplete elements need a defined result as well. GetAttribute returns an empty string for a missing attribute, so an Output with neither PropertyName nor ItemName adds nothing instead of showing an empty $(). If both are present, which MSBuild does not accept, the property name wins and the element yields one entry. With no matching child the join of an empty list gives an empty string, so the grid cell is blank. A Condition on the Output element is not evaluated: the entry says where the path may go, and judging conditions is not an editor's task.

The constructor documentation says only comments can be null, so I take the node as always given and add no check. The new property must not carry the Output attribute from the build framework, as it is not a parameter of the task; I use only Category, DisplayName and Description. If some other part of the program reflects over the public properties of task elements to find task parameters, it would meet this one too, and that still has to be checked.

A test should build an element from a small XML fragment and pin down the single property case, the mixed case with its order and separator, a lower-case path in TaskParameter, an Output for a different parameter, one without a target name, and a task with no children. It should also add an Output child after construction and read again, to fix the live behaviour, and confirm that reading leaves the node's OuterXml the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,19 @@
         private const string cPathAttribute = "Path";
 
         /// <summary>
+        /// Names used by the child elements that capture an output of the task.
+        /// </summary>
+        private const string cOutputElement = "Output";
+        private const string cTaskParameterAttribute = "TaskParameter";
+        private const string cPropertyNameAttribute = "PropertyName";
+        private const string cItemNameAttribute = "ItemName";
+
+        /// <summary>
+        /// The task's node, kept so that its Output child elements can be read.
+        /// </summary>
+        private readonly XmlNode mTaskNode;
+
+        /// <summary>
         /// Output-only in the task, but it keeps a setter so the attribute can still be edited in
         /// the grid.
         /// </summary>
@@ -42,6 +56,38 @@
         }
 
         /// <summary>
+        /// Gets the properties, as $(Name), and item lists, as @(Name), that receive the path.
+        /// Empty when no Output element captures it.
+        /// </summary>
+        [Category("Output Parameters")]
+        [DisplayName("Path Assigned To")]
+        [Description("The properties and item lists that receive the framework path.")]
+        public string PathAssignedTo
+        {
+            get
+            {
+                List<string> targets = new List<string>();
+                foreach (XmlNode child in mTaskNode.ChildNodes)
+                {
+                    XmlElement output = child as XmlElement;
+                    if (output == null || output.LocalName != cOutputElement ||
+                        !string.Equals(output.GetAttribute(cTaskParameterAttribute), cPathAttribute, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string propertyName = output.GetAttribute(cPropertyNameAttribute);
+                    string itemName = output.GetAttribute(cItemNameAttribute);
+                    if (propertyName.Length > 0)
+                        targets.Add("$(" + propertyName + ")");
+                    else if (itemName.Length > 0)
+                        targets.Add("@(" + itemName + ")");
+                }
+                return string.Join(", ", targets.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Instantiates a new GetFrameworkPathElement element.
         /// </summary>
         /// <param name="parent">The element's parent.</param>
@@ -50,6 +96,7 @@
         /// <returns>A new instance of GetFrameworkPathElement.</returns>
         public GetFrameworkPathElement(BaseElement parent, XmlNode node, List<XmlComment> comments) : base(parent, node, comments)
         {
+            mTaskNode = node;
         }
 
         /// <summary>
